When an item is not in the tier table, its tier is derived from only one enabled recipe, whichever ObjectDB happens to list first. If a costly recipe comes before a cheap one, the item is capped at the costly tier even though players can make it much earlier.

Derivation should consider every enabled recipe and settle on the cheapest way to make the item. A recipe whose ingredients are not all known must not undercut one that is fully known. If no recipe is fully known, the first that yields any tier decides, so an item whose first recipe yields none may now become limited. Single-recipe items keep their tier unless an ingredient's own derived tier changes.

The recipe index is a dictionary from prefab name to a single Recipe. While it is built, the loop over db.m_recipes skips any name that already has an entry, so the first enabled recipe in list order represents the item and every later one is ignored. DeriveRank then takes the highest ingredient rank of that one recipe. The tier of an unlisted item therefore depends on the order of a list that nobody arranges with tiers in mind.

Taking the highest ingredient within a recipe is right, because a player needs all of the ingredients. Between recipes the logic flips: a player needs only one of them, so the item becomes reachable when the cheapest one does. The natural rule is the lowest result over all recipes, each result being the highest rank among its ingredients.

Take an Order of A, B, C, D and an unlisted item with two enabled recipes. The first uses materials at ranks 3 and 0, the second materials at ranks 1 and 0. Under the present code only the first recipe is indexed, best ends at 3, and TierOf yields D. With every recipe considered, the two results are 3 and 1, the lower one wins, and TierOf yields B. If the list order is swapped, the present code yields B and the new code still yields B, which is the stability I want.

A plain minimum is not safe, though. An ingredient without a tier returns -1 and is simply outvoted by the others inside a recipe. With one recipe that is harmless enough, since nothing competes with it. Once recipes compete, a gap becomes an advantage: a recipe made of one rank 0 material and one unknown material scores 0 and would beat a fully known recipe at rank 2, although the unknown part might be the expensive one.

Cycles make this worse. Suppose item X can be made from a rank 2 material, or from Y plus a rank 0 material, and Y is only made from X. Deriving X visits Y, which visits X again, and the visiting set answers -1. The second recipe then scores 0 purely because the loop is cut. A bare minimum would put X at rank 0 on the strength of a recipe that needs X in the first place.

So I want each derived rank to carry a second answer: whether everything behind it is known. A table hit is known when its tier id has a rank in Order. A cut at the depth limit or at a cycle is not known. A recipe is known only when every usable ingredient is, and an item takes the flag of the recipe that decides its rank. Because the flag travels up through nested calls, a gap two levels down still marks the outer recipe, even when the ingredient in between has a rank of its own.

With that flag the choice between recipes is short. A fully known recipe replaces a partly known one, and among fully known recipes the lower rank wins. In the X example the loop recipe is marked incomplete and the rank 2 recipe decides, so X stays at rank 2. The order of the two recipes does not matter there, because a complete result displaces an incomplete one whichever comes first.

When no recipe is fully known, I have to choose between the lowest, the highest and the first. The numbers are all lower bounds, so comparing them says little about the true cost. Keeping the first one that yields any rank stays closest to today's outcome: if the first recipe already gives a tier at that level, that tier stands as long as its ingredients derive as they do now. I prefer that to inventing an ordering among results I know to be unreliable.

This has one consequence that tightens rather than loosens. If the first recipe yields no rank at all and a later one does, the item has no tier today and gets one afterwards. I think that is correct, since an unknown recipe is no evidence that the item is cheap, but it can limit something that passes now, so the request has to say so. Items with one recipe keep the same highest-ingredient calculation, and can move only when an ingredient of theirs has alternatives of its own.

I also consider judging a craft by the very recipe being crafted. IsCraftAllowed receives a Recipe, so it could rank that recipe alone. But TierOf caches by prefab name, and equipping is judged by item too, so a per-recipe answer would let the same finished item be wearable yet not craftable by its dearer route. The item having one tier, shared by all of its recipes, is simpler to explain, and I state that beside the lookup in IsCraftAllowed.

Structurally, the index has to hold a list per name, filled in the order ObjectDB gives, with the same filter on enabled recipes and present items. The lookup returns an empty sequence when there is no database or no recipe, so the caller can loop without a null branch. The ingredient loop moves into a helper of its own, because one method nesting recipes, ingredients and two levels of comparison would be hard to read. ClearCache has to reset the renamed index.

The visiting set keeps its meaning. The prefab is added once before its recipes are examined and removed once after all of them, so it stays on the path for every alternative and is free again for sibling branches. The depth limit is untouched as well. The work grows with the number of alternatives at each level, but depth is bounded and TierOf caches a derived result once ObjectDB exists, so I expect the cost to be negligible.

Callers keep their signatures. The guard in ItemCapGuard and the lookup in RiftItemCapCommand both go through the same methods as before and simply receive the revised tier. Items named in the table are unaffected, because TierOf reaches derivation only when that lookup misses and DeriveUnlisted is on.

Tests should pin the two-recipe item in both list orders, expecting rank 1 each time. They should cover a partly known cheap recipe next to a fully known dearer one, expecting the dearer rank, and the X and Y loop, expecting rank 2. One more case needs only partly known recipes, expecting the first that gives a rank, and another a first recipe with no rank followed by a known one. Finally, a single-recipe item with one unknown ingredient should still take the highest known rank.

@@ -1,7 +1,8 @@
 /*
  * Decides whether an item may be equipped or crafted, by comparing the item's tier with the gate
  * tier that LevelCapSync supplies. TierOf turns a prefab name into a tier id. It reads the tier
- * table, or it derives the tier from recipe ingredients up to three levels deep, and stores the
+ * table, or it derives the tier from the ingredients of all enabled recipes, up to three levels
+ * deep and with the cheapest fully known recipe deciding, and stores the
  * answer in a static cache keyed by prefab name. Active and Check then allow any item whose rank
  * is no more than Ahead places past the gate. The cache and the recipe index are shared static
  * state, so ClearCache must run whenever Plugin.ItemTiers is replaced.
@@ -29,12 +30,12 @@
     /// </summary>
     private static readonly Dictionary<string, string> Cache = new Dictionary<string, string>();
     /// <summary>
-    /// Index from item prefab name to its first enabled recipe, built lazily from ObjectDB.
-    /// </summary>
-    private static Dictionary<string, Recipe> _recipeByItem;
+    /// Index from item prefab name to all of its enabled recipes in ObjectDB order, built lazily.
+    /// </summary>
+    private static Dictionary<string, List<Recipe>> _recipesByItem;
     /// <summary>
     /// ObjectDB instance the index was built from; a different instance triggers a rebuild in
-    /// FindRecipe.
+    /// FindRecipes.
     /// </summary>
     private static ObjectDB _recipeDb;
 
@@ -45,7 +46,7 @@
     internal static void ClearCache()
     {
         Cache.Clear();
-        _recipeByItem = null;
+        _recipesByItem = null;
         _recipeDb = null;
     }
 
@@ -91,7 +92,8 @@
         else if (cfg.DeriveUnlisted)
         {
             // Each uncached derivation starts with an empty path set for cycle detection.
-            rank = DeriveRank(prefabName, 0, new HashSet<string>());
+            // Completeness only matters while recipes are compared, so it is dropped here.
+            rank = DeriveRank(prefabName, 0, new HashSet<string>(), out _);
         }
         else
         {
@@ -101,7 +103,7 @@
         // The rank indexes Order: with Order [A, B, C], rank 2 gives "C", and -1 gives "" (no
         // tier).
         var result = rank >= 0 ? cfg.Order[rank] : string.Empty;
-        // Without ObjectDB, FindRecipe finds no recipe and derivation yields -1, so caching that
+        // Without ObjectDB, FindRecipes finds no recipe and derivation yields -1, so caching that
         // "" would hide a tier that can be derived once ObjectDB exists.
         if (cfg.Items.ContainsKey(prefabName) || ObjectDB.instance != null)
         {
@@ -112,10 +114,13 @@
     }
 
     /// <summary>
-    /// 유도: 최종 = 재료 중 가장 비싼 티어. 재료의 티어도 유도하며 3단계까지만 본다.
-    /// </summary>
-    private static int DeriveRank(string prefabName, int depth, HashSet<string> visiting)
-    {
+    /// 유도: 레시피의 티어 = 재료 중 가장 비싼 티어, 최종 = 레시피 중 가장 싼 티어.
+    /// 재료의 티어도 유도하며 3단계까지만 본다.
+    /// complete is true only when every ingredient behind the returned rank has a known tier.
+    /// </summary>
+    private static int DeriveRank(string prefabName, int depth, HashSet<string> visiting, out bool complete)
+    {
+        complete = false;
         var cfg = Plugin.ItemTiers;
         // At depth 0 the item itself was already looked up in Items by TierOf. Ingredients check
         // Materials first, then Items, before any recipe is opened.
@@ -124,12 +129,16 @@
             // 재료가 표에 이름으로 올라가 있으면 그것을 우선한다
             if (cfg.Materials.TryGetValue(prefabName, out var matTier))
             {
-                return cfg.IndexOf(matTier);
+                var matRank = cfg.IndexOf(matTier);
+                complete = matRank >= 0;
+                return matRank;
             }
 
             if (cfg.Items.TryGetValue(prefabName, out var directTier))
             {
-                return cfg.IndexOf(directTier);
+                var directRank = cfg.IndexOf(directTier);
+                complete = directRank >= 0;
+                return directRank;
             }
         }
 
@@ -140,11 +149,42 @@
             return -1;
         }
 
-        // The result is the highest ingredient rank: ingredients at ranks 1 and 3 give 3. With no
-        // recipe or no usable ingredients it stays -1.
+        // One recipe is enough to make the item, so the cheapest fully known recipe decides:
+        // recipes at ranks 3 and 1 give 1. A recipe with an unknown or cyclic ingredient may look
+        // too cheap, so it counts only when no fully known recipe exists, and then the first one
+        // with any rank stands. With no ranked recipe the result stays -1.
         var best = -1;
-        var recipe = FindRecipe(prefabName);
-        if (recipe?.m_resources != null)
+        foreach (var recipe in FindRecipes(prefabName))
+        {
+            var recipeRank = RecipeRank(recipe, depth, visiting, out var recipeComplete);
+            if (recipeRank < 0)
+            {
+                continue;
+            }
+
+            var preferred = recipeComplete ? !complete || recipeRank < best : best < 0;
+            if (preferred)
+            {
+                best = recipeRank;
+                complete = recipeComplete;
+            }
+        }
+
+        // Removing the prefab from the path lets the same ingredient be evaluated again under a
+        // sibling branch, which is not a cycle.
+        visiting.Remove(prefabName);
+        return best;
+    }
+
+    /// <summary>
+    /// Highest ingredient rank of one recipe: ingredients at ranks 1 and 3 give 3. Without usable
+    /// ingredients it is -1. depth is the depth of the item the recipe makes.
+    /// </summary>
+    private static int RecipeRank(Recipe recipe, int depth, HashSet<string> visiting, out bool complete)
+    {
+        var highest = -1;
+        var allKnown = true;
+        if (recipe.m_resources != null)
         {
             foreach (var req in recipe.m_resources)
             {
@@ -153,42 +193,57 @@
                     continue;
                 }
 
-                var r = DeriveRank(req.m_resItem.name, depth + 1, visiting);
-                if (r > best)
+                var r = DeriveRank(req.m_resItem.name, depth + 1, visiting, out var known);
+                allKnown &= known;
+                if (r > highest)
                 {
-                    best = r;
+                    highest = r;
                 }
             }
         }
 
-        // Removing the prefab from the path lets the same ingredient be evaluated again under a
-        // sibling branch, which is not a cycle.
-        visiting.Remove(prefabName);
-        return best;
-    }
-
-    private static Recipe FindRecipe(string prefabName)
+        complete = allKnown && highest >= 0;
+        return highest;
+    }
+
+    /// <summary>
+    /// All enabled recipes that make the prefab; empty when there are none or no ObjectDB yet.
+    /// </summary>
+    private static IEnumerable<Recipe> FindRecipes(string prefabName)
     {
         var db = ObjectDB.instance;
         if (db == null || db.m_recipes == null)
         {
-            return null;
-        }
-
-        if (_recipeByItem == null || _recipeDb != db)
+            return Array.Empty<Recipe>();
+        }
+
+        if (_recipesByItem == null || _recipeDb != db)
         {
             _recipeDb = db;
-            _recipeByItem = new Dictionary<string, Recipe>();
-            foreach (var recipe in db.m_recipes) // 같은 프리팹이면 먼저 발견된 레시피를 대표로
-            {
-                if (recipe != null && recipe.m_enabled && recipe.m_item != null && !_recipeByItem.ContainsKey(recipe.m_item.name))
+            _recipesByItem = new Dictionary<string, List<Recipe>>();
+            foreach (var recipe in db.m_recipes) // 같은 프리팹의 레시피는 발견된 순서대로 모두 담는다
+            {
+                if (recipe == null || !recipe.m_enabled || recipe.m_item == null)
                 {
-                    _recipeByItem[recipe.m_item.name] = recipe;
+                    continue;
                 }
-            }
-        }
-
-        return _recipeByItem.TryGetValue(prefabName, out var found) ? found : null;
+
+                if (!_recipesByItem.TryGetValue(recipe.m_item.name, out var recipes))
+                {
+                    recipes = new List<Recipe>();
+                    _recipesByItem[recipe.m_item.name] = recipes;
+                }
+
+                recipes.Add(recipe);
+            }
+        }
+
+        if (_recipesByItem.TryGetValue(prefabName, out var found))
+        {
+            return found;
+        }
+
+        return Array.Empty<Recipe>();
     }
 
     /// <summary>
@@ -301,7 +356,7 @@
         }
 
         // Crafted results are looked up by the result's game object name, skipping the drop-prefab
-        // check.
+        // check. All recipes of one item share its tier, whichever of them is being crafted.
         var tierId = TierOf(recipe.m_item.gameObject.name, recipe.m_item.m_itemData, false);
         return Check(tierId, true, out needTierId, out gateTierId);
     }
